The repair that runs when an older project is loaded treats bus ports unfairly. An in-port flagged as both monitored and simulated is judged only as monitored, so it either loses a valid simulation or keeps an invalid one. Unmatched out-ports have their port id read through the in-port data, and any failure there is silently ignored. A port without any ECU counterpart can abort the load. Judge each use on its own merits, identify out-ports correctly, treat counterpart-less ports as unmatched, and decide on a pass's ports before any of them is changed.

BugFixForCBDI_3_0_Part2 walks the bus signal instances twice, first over their in-ports and then over their out-ports. For each port it asks whether the KMatrix port underneath belongs to the linked ECU signal instance. If not, it sends UI00957_RemoveUnsharedRelatedSignals and asks the configuration supporter to take the signal out of simulation and out of monitoring for that port. The idea is sound, but the two passes are near copies of each other, and the details have drifted.

The first problem is how in-ports with two flags are judged. A monitored in-port has to mirror a KMatrix out port, a simulated one a KMatrix in port. But isSimulated is computed as !isMonitored combined with the stored flag, so once a port is monitored its simulation flag is never looked at. There is one isFound for both questions, and when it stays false both removals run. A port with both flags is therefore decided entirely by its monitoring side.

Take a port that is monitored and simulated, on an ECU signal instance with one KMatrix out port K1 and one in port K2. If the bus port mirrors K2, the present loop compares K2 with K1, finds nothing, sets isSimulated to false because the port is monitored, and leaves isFound false. Both removals are attempted, although the simulation side is exactly what the rule accepts. If the port mirrors K1 instead, isFound becomes true and nothing happens, although a simulated port should mirror an in port.

With the new lines, the K2 case gives keepsMonitoring false and keepsSimulation true. The port is not unmatched, leavesSimulation is false and leavesMonitoring is true, so only the monitoring removal is attempted. The K1 case is the reverse: monitoring stays and the simulation removal is attempted. This second case is a visible difference, since an info message now appears where the repair used to be silent. I think that is right, because the user should learn that something is being taken away.

Ports with one flag, or with none, must come out as they do now. A monitored-only port that mirrors K1 keeps monitoring, and since isSimulated is false nothing is scheduled. A monitored-only port that mirrors neither K1 nor K2 keeps nothing, isUnmatched is true, and both removals are attempted as today. A port with neither flag is also still unmatched. I considered calling only the removal whose flag is set, but that would narrow the cleanup for plainly unmatched ports, and I have no reason to do so.

The flags are nullable, which needs some care. Today IsSimulated is only read when the port is not monitored, and an unset value then throws through .Value. If I simply read .Value for every port, a monitored port with an unset simulation flag would start failing. So for a monitored port I use GetValueOrDefault, which turns unset into false, and for any other port I keep .Value. IsMonitored itself is read exactly as before.

The second problem is in the out-port pass. The message takes the port id from busCfgOutPortData, but both removal calls take it from busCfgInPortData while passing an out-port. That looks like a slip from copying the first pass. Whether the in-port accessor happens to work on an out-port depends on the data model, which I would have to check. If it does not, the empty catch hides the failure and the user is told about a removal that never took place. The new code reads the id once, through the out-port accessor, and uses that same string for the message and for the removals.

The third problem is a port that mirrors no KMatrix port at all. The comparison calls First on the port's KMatrix children inside the loop over the ECU signal instance's ports. If the instance has no ports in the relevant direction, the loop body never runs and the bus port is cleaned up. If it has one, say K1, First throws on the empty sequence and the repair stops. The same defect in the bus port thus leads to two different outcomes. In IsMirrorOfAny I use FirstOrDefault, so the missing counterpart is null, null does not equal K1, and the port is treated as unmatched in both situations.

The fourth point is the mixing of judging and removing. The ToList snapshots protect the iteration, but not the relations read from the elements. A removal probably deletes ports or signal instances from the model, and a later First on ECUSignalInstanceRef or IsChildOfBusCfgSignal would then run against an element that is no longer connected. I therefore gather the findings of a pass as plain strings and two booleans in UnsharedPortUse, and only act on them once the pass has finished looking.

I could have put all findings of both passes into one list and merged the loops, which would be shorter. I decide against it because the out-port pass today sees the model after the in-port removals, and it would then announce out-ports that those removals may already have taken along. Keeping two passes, each judged first and applied afterwards, preserves that order. Within one pass the messages still come in the order the ports are visited. If an earlier removal also affects a later port in the same list, that port may still be announced, and its own removal may fail harmlessly.

RemoveUnsharedPortUses keeps the existing tolerance. Each removal has its own try with an empty catch, because the supporter probably refuses to take a signal out of a use it does not have, and the other removal should still run. I do not turn these failures into a new message, since that needs a message id that would have to be defined elsewhere. The message id, the priority and the two arguments are unchanged, and the message is still sent before the removal of the port it names.

The owning ECU is still the first ECU top node. Choosing the real owner would be a separate decision about the data model, so I leave it alone. I look it up once per list and only when there is something to remove, so a project without findings still never needs an ECU for this step. The only shift is in a project that has findings but no ECU: First throws, and now before the first in-port message.

Everything I touch is private to the manager. Code elsewhere reaches this class through its getters, its handlers and SetDataStructuresReferences, and none of those signatures move. The shared matching loop becomes one helper and the removal block another, so a later correction can no longer reach one pass and miss the other. The comments that explain the monitored-first rule have to go with it, because they would be wrong.

Tests should pin down the flag combinations on a small network: both flags with a mirrored out port, both flags with a mirrored in port, one flag matched, one flag unmatched, and no flag. For each I would check which uses remain and that the info message is sent once for each reported port. A further case should give an in-port no KMatrix counterpart while the ECU signal instance has ports, and expect the repair to finish. Finally, an unmatched out-port should really be gone from the configuration afterwards, not merely announced.

@@ -271,25 +271,23 @@
 
 		/// <summary>
 		/// For every bus signal instance, checks that each of its bus ports mirrors a KMatrix port
-		/// of the linked ECU signal instance. Unmatched ports are reported and the signal is
-		/// removed from simulation and monitoring for that port.
+		/// of the linked ECU signal instance. Monitoring and simulation of an in-port are judged
+		/// separately, and only the use that does not fit is removed. Ports that fit no use are
+		/// removed from both. Each pass judges all of its ports before it removes anything.
 		/// </summary>
 		private void BugFixForCBDI_3_0_Part2()
 		{
 			IBusCfgSignalInstanceRelations busCfgSignalInstanceRelations = busCfgData.Entities.SignalInstance.Relations;
-			IBusCfgSignalInstanceData busCfgSignalInstanceData = busCfgData.Entities.SignalInstance.Data;
-			IBusCfgSignalData busCfgSignalData = this.busCfgData.Entities.Signal.Data;
-
-			IBusCfgAbstractPortRelations busCfgAbstractPortRelations = this.busCfgData.Entities.AbstractPort.Relations;
 			IBusCfgInPortData busCfgInPortData = this.busCfgData.Entities.InPort.Data;
 			IBusCfgOutPortData busCfgOutPortData = this.busCfgData.Entities.OutPort.Data;
 
 			IKMatrixSignalInstanceRelations kMatrixSignalInstanceRelations = this.kMatrixData.Entities.SignalInstance.Relations;
 
-			IBusCfgECUData busCfgECUData = this.busCfgData.Entities.ECU.Data;
-
-			// Distinct().ToList() takes a snapshot, so each instance is visited once and removals
-			// inside the loop do not change the sequence being iterated.
+			// The first pass covers bus in-ports. It only collects what has to be removed, so every
+			// in-port is judged on data that no removal has touched yet.
+			var unsharedInPortUses = new List<UnsharedPortUse>();
+
+			// Distinct() makes sure that each instance is visited once.
 			foreach (IObjectBase signalInstance in this.busCfgData.Entities.SignalInstance.TopNodes.Distinct<IObjectBase>().ToList<IObjectBase>())
 			{
 				// Every signal instance must have an ECU signal instance reference, otherwise
@@ -298,125 +296,181 @@
 
 				foreach (IObjectBase busCfgInPort in busCfgSignalInstanceRelations.IsChildOfBusCfgInPort.Children(signalInstance).Distinct<IObjectBase>().ToList<IObjectBase>())
 				{
-					bool isFound = false;
-
 					// IsMonitored is a nullable flag, and .Value throws if it is unset.
 					bool isMonitored = busCfgInPortData.IsMonitored.GetValue(busCfgInPort).Value;
-					if (isMonitored)
-					{
-						foreach (IObjectBase kMatrixOutPort in kMatrixSignalInstanceRelations.IsChildOfKMatrixOutPort.Children(ecuSignalInstanceRef))
-						{
-							// The KMatrix port under the bus in-port is compared by reference with
-							// each KMatrix out port of the ECU signal instance. A monitored
-							// in-port is accepted when it mirrors a sending port.
-							if (busCfgAbstractPortRelations.IsParentOfKMatrixAbstractPort.Children(busCfgInPort).First<IObjectBase>() == kMatrixOutPort)
-							{
-								isFound = true;
-								break;
-							}
-						}
-					}
-
-					// Simulation is considered only when the port is not monitored, so a port with
-					// both flags is checked only as monitored. A port with neither flag is never
-					// found and is removed below.
-					bool isSimulated = !isMonitored && busCfgInPortData.IsSimulated.GetValue(busCfgInPort).Value;
-					if (isSimulated)
-					{
-						// A simulated in-port is accepted when its KMatrix port is one of the
-						// KMatrix in ports of the ECU signal instance.
-						foreach (IObjectBase kMatrixInPort in kMatrixSignalInstanceRelations.IsChildOfKMatrixInPort.Children(ecuSignalInstanceRef))
-						{
-							if (busCfgAbstractPortRelations.IsParentOfKMatrixAbstractPort.Children(busCfgInPort).First<IObjectBase>() == kMatrixInPort)
-							{
-								isFound = true;
-								break;
-							}
-						}
-					}
-
-					if (!isFound)
-					{
-						IObjectBase busCfgSignal = busCfgSignalInstanceRelations.IsChildOfBusCfgSignal.Children(signalInstance).First<IObjectBase>();
-
-						// The info message names the signal's short name and the port id before
-						// removal starts.
-						this.m_SendMessage(MessageIDList.UI00957_RemoveUnsharedRelatedSignals, MessagePriority.Info, this,
-                            busCfgSignalData.ShortName.GetValue(busCfgSignal),
-                            busCfgInPortData.ECUPortId.GetValue(busCfgInPort));
-
-						// Removal always uses the first ECU top node as the owning ECU.
-						IObjectBase busCfgECU = this.busCfgData.Entities.ECU.TopNodes.First<IObjectBase>();
-						// Each removal has its own try block with an empty catch. A failing
-						// simulation removal still lets the monitoring removal run, and neither
-						// error is reported.
-						try
-						{
-							this.m_torneTecNodeConfigurationSupporter.RemoveSignalFromSimulation(
-                                busCfgECUData.Id.GetValue(busCfgECU),
-                                busCfgSignalInstanceData.Id.GetValue(signalInstance),
-                                busCfgInPortData.ECUPortId.GetValue(busCfgInPort));
-						}
-						catch { }
-
-						try
-						{
-							this.m_torneTecNodeConfigurationSupporter.RemoveSignalFromMonitoring(
-                                busCfgECUData.Id.GetValue(busCfgECU),
-                                busCfgSignalInstanceData.Id.GetValue(signalInstance),
-                                busCfgInPortData.ECUPortId.GetValue(busCfgInPort));
-						}
-						catch { }
-					}
-				}
-			}
-
-			// The second pass covers bus out-ports. No flags are consulted: every out-port must
-			// mirror a KMatrix out port of the same ECU signal instance.
+					// Monitoring is accepted when the in-port mirrors a sending port, which is one of
+					// the KMatrix out ports of the ECU signal instance.
+					bool keepsMonitoring = isMonitored && this.IsMirrorOfAny(
+						busCfgInPort,
+						kMatrixSignalInstanceRelations.IsChildOfKMatrixOutPort.Children(ecuSignalInstanceRef));
+
+					// The simulation flag is judged on its own, also for a monitored port. If it is
+					// unset, a monitored port counts as not simulated, while .Value throws for a
+					// port that is not monitored.
+					bool? simulatedFlag = busCfgInPortData.IsSimulated.GetValue(busCfgInPort);
+					bool isSimulated = isMonitored ? simulatedFlag.GetValueOrDefault() : simulatedFlag.Value;
+
+					// Simulation is accepted when the in-port mirrors one of the KMatrix in ports of
+					// the ECU signal instance.
+					bool keepsSimulation = isSimulated && this.IsMirrorOfAny(
+						busCfgInPort,
+						kMatrixSignalInstanceRelations.IsChildOfKMatrixInPort.Children(ecuSignalInstanceRef));
+
+					// A port that keeps neither use leaves both, whatever its flags say. A port that
+					// keeps one use leaves the other only if that one is flagged as well.
+					bool isUnmatched = !keepsMonitoring && !keepsSimulation;
+					bool leavesSimulation = isUnmatched || (isSimulated && !keepsSimulation);
+					bool leavesMonitoring = isUnmatched || (isMonitored && !keepsMonitoring);
+
+					if (leavesSimulation || leavesMonitoring)
+					{
+						unsharedInPortUses.Add(this.CreateUnsharedPortUse(
+							signalInstance,
+							busCfgInPortData.ECUPortId.GetValue(busCfgInPort),
+							leavesSimulation,
+							leavesMonitoring));
+					}
+				}
+			}
+
+			this.RemoveUnsharedPortUses(unsharedInPortUses);
+
+			// The second pass covers bus out-ports and sees the data as the in-port removals left
+			// it. No flags are consulted: every out-port must mirror a KMatrix out port of the same
+			// ECU signal instance.
+			var unsharedOutPortUses = new List<UnsharedPortUse>();
+
 			foreach (IObjectBase signalInstance in this.busCfgData.Entities.SignalInstance.TopNodes.Distinct<IObjectBase>().ToList<IObjectBase>())
 			{
 				IObjectBase ecuSignalInstanceRef = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(signalInstance).First<IObjectBase>();
 
 				foreach (IObjectBase busCfgOutPort in busCfgSignalInstanceRelations.IsChildOfBusCfgOutPort.Children(signalInstance).Distinct<IObjectBase>().ToList<IObjectBase>())
 				{
-					bool isFound = false;
-
-					foreach (IObjectBase kMatrixOutPort in kMatrixSignalInstanceRelations.IsChildOfKMatrixOutPort.Children(ecuSignalInstanceRef))
-					{
-						if (busCfgAbstractPortRelations.IsParentOfKMatrixAbstractPort.Children(busCfgOutPort).First<IObjectBase>() == kMatrixOutPort)
-						{
-							isFound = true;
-							break;
-						}
-					}
-
-					if (!isFound)
-					{
-						IObjectBase busCfgSignal = busCfgSignalInstanceRelations.IsChildOfBusCfgSignal.Children(signalInstance).First<IObjectBase>();
-						IObjectBase busCfgECU = this.busCfgData.Entities.ECU.TopNodes.First<IObjectBase>();
-
-						this.m_SendMessage(MessageIDList.UI00957_RemoveUnsharedRelatedSignals, MessagePriority.Info, this,
-                            busCfgSignalData.ShortName.GetValue(busCfgSignal),
-                            busCfgOutPortData.ECUPortId.GetValue(busCfgOutPort));
-
-						try
-						{
-							this.m_torneTecNodeConfigurationSupporter.RemoveSignalFromSimulation(
-                                busCfgECUData.Id.GetValue(busCfgECU),
-                                busCfgSignalInstanceData.Id.GetValue(signalInstance),
-                                busCfgInPortData.ECUPortId.GetValue(busCfgOutPort));
-						}
-						catch { }
-
-						try
-						{
-							this.m_torneTecNodeConfigurationSupporter.RemoveSignalFromMonitoring(
-                                busCfgECUData.Id.GetValue(busCfgECU),
-                                busCfgSignalInstanceData.Id.GetValue(signalInstance),
-                                busCfgInPortData.ECUPortId.GetValue(busCfgOutPort));
-						}
-						catch { }
-					}
+					bool isMatched = this.IsMirrorOfAny(
+						busCfgOutPort,
+						kMatrixSignalInstanceRelations.IsChildOfKMatrixOutPort.Children(ecuSignalInstanceRef));
+
+					if (!isMatched)
+					{
+						unsharedOutPortUses.Add(this.CreateUnsharedPortUse(
+							signalInstance,
+							busCfgOutPortData.ECUPortId.GetValue(busCfgOutPort),
+							true,
+							true));
+					}
+				}
+			}
+
+			this.RemoveUnsharedPortUses(unsharedOutPortUses);
+		}
+
+		/// <summary>
+		/// A bus port whose signal has to leave simulation, monitoring or both. It holds ids and
+		/// names only, so it stays usable after elements of the data model have been removed.
+		/// </summary>
+		private class UnsharedPortUse
+		{
+			public string SignalShortName { get; set; }
+
+			public string SignalInstanceId { get; set; }
+
+			public string ECUPortId { get; set; }
+
+			public bool RemoveFromSimulation { get; set; }
+
+			public bool RemoveFromMonitoring { get; set; }
+		}
+
+		/// <summary>
+		/// Checks whether the KMatrix port under a bus port is one of the given KMatrix ports.
+		/// </summary>
+		private bool IsMirrorOfAny(IObjectBase busCfgPort, IEnumerable<IObjectBase> kMatrixPorts)
+		{
+			IBusCfgAbstractPortRelations busCfgAbstractPortRelations = this.busCfgData.Entities.AbstractPort.Relations;
+
+			// A bus port without any KMatrix port mirrors nothing and is therefore unmatched.
+			IObjectBase mirroredPort = busCfgAbstractPortRelations.IsParentOfKMatrixAbstractPort.Children(busCfgPort).FirstOrDefault<IObjectBase>();
+			if (mirroredPort == null)
+			{
+				return false;
+			}
+
+			foreach (IObjectBase kMatrixPort in kMatrixPorts)
+			{
+				// The ports are compared by reference.
+				if (mirroredPort == kMatrixPort)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads everything that reporting and removing a port use needs from the data model.
+		/// </summary>
+		private UnsharedPortUse CreateUnsharedPortUse(
+			IObjectBase signalInstance,
+			string ecuPortId,
+			bool removeFromSimulation,
+			bool removeFromMonitoring)
+		{
+			IObjectBase busCfgSignal = this.busCfgData.Entities.SignalInstance.Relations.IsChildOfBusCfgSignal.Children(signalInstance).First<IObjectBase>();
+
+			return new UnsharedPortUse
+			{
+				SignalShortName = this.busCfgData.Entities.Signal.Data.ShortName.GetValue(busCfgSignal),
+				SignalInstanceId = this.busCfgData.Entities.SignalInstance.Data.Id.GetValue(signalInstance),
+				ECUPortId = ecuPortId,
+				RemoveFromSimulation = removeFromSimulation,
+				RemoveFromMonitoring = removeFromMonitoring
+			};
+		}
+
+		/// <summary>
+		/// Reports the collected port uses and removes them from simulation and monitoring.
+		/// </summary>
+		private void RemoveUnsharedPortUses(ICollection<UnsharedPortUse> unsharedPortUses)
+		{
+			// An ECU is only required when there is something to remove.
+			if (unsharedPortUses.Count == 0)
+			{
+				return;
+			}
+
+			// Removal always uses the first ECU top node as the owning ECU.
+			IObjectBase busCfgECU = this.busCfgData.Entities.ECU.TopNodes.First<IObjectBase>();
+			string ecuId = this.busCfgData.Entities.ECU.Data.Id.GetValue(busCfgECU);
+
+			foreach (UnsharedPortUse portUse in unsharedPortUses)
+			{
+				// The info message names the signal's short name and the port id before the
+				// removal of this port starts.
+				this.m_SendMessage(MessageIDList.UI00957_RemoveUnsharedRelatedSignals, MessagePriority.Info, this,
+					portUse.SignalShortName,
+					portUse.ECUPortId);
+
+				// Each removal has its own try block with an empty catch. A failing simulation
+				// removal still lets the monitoring removal run, and neither error is reported.
+				if (portUse.RemoveFromSimulation)
+				{
+					try
+					{
+						this.m_torneTecNodeConfigurationSupporter.RemoveSignalFromSimulation(
+							ecuId, portUse.SignalInstanceId, portUse.ECUPortId);
+					}
+					catch { }
+				}
+
+				if (portUse.RemoveFromMonitoring)
+				{
+					try
+					{
+						this.m_torneTecNodeConfigurationSupporter.RemoveSignalFromMonitoring(
+							ecuId, portUse.SignalInstanceId, portUse.ECUPortId);
+					}
+					catch { }
 				}
 			}
 		}
